The code that runs a server call and the code that reacts to a spinner selection both bury their main step inside nested conditions. In the first, the offline message sits far from the network check it answers. The spinner position is also read twice for a single pick. Make both read straight through, with screens behaving exactly as they do now, so later changes are safer.

The body of Call puts its real work, which is showing the loading view, awaiting the call, hiding the view and handing the result to done, two conditions deep. The network check opens first, the null check on the user opens inside it, and only after both have closed does the else branch with "No Internet Connection" appear. To learn what happens offline, I have to match braces across the whole success path. The ItemSelected handler has a smaller version of the same problem: it tests SelectedItemPosition in a condition, then reads it again inside the block to work out the index.

I prefer to deal with the exits first. In Call, the missing network shows its toast and returns, a null user returns, and the remaining four statements stand at one level inside the try. The null user leaves silently today because the inner condition has no else, and I keep that silence; whether such a user deserves a message is a question of behaviour, not of layout. In the handler I compute the index once, return when it is negative, and otherwise pass the row to picked.

While I am there, moving progressBar.Hide() into a finally block looks tempting, but it would change the order. Hide runs before done today, and done may itself start another server call; the sales order screen appears to chain a customer list that way. A finally would then run after done and could hide the loading view that the second call has just shown. It would also call Hide on the offline and null-user paths, where Show never ran. So Show, the await, Hide and done keep their present sequence, and the returns stay inside the try, so an exception from any of these steps still reaches the same catch.

The boundary in the handler needs care, because the present test is "greater than 0", not "different from 0". At position 3 the present lines look up index 2, and the new ones compute 2 and look up the same row. At position 0 the present condition is false and nothing is passed on; the new index is -1, so the handler returns. A spinner with no selection reports -1, which fails the present test too; the new index is -2 and also returns. Comparing with "less than zero" covers both cases, whereas a check for exactly -1 would let the last one through to the lookup.

Signatures stay as they are, so the screens that use Call or GetList need no change. A test should pin down that offline gives one toast and neither Show nor done, that a null user gives none of these, and that a successful call runs Show, Hide and done in that order. For the handler, positions -1 and 0 should pass nothing on, while position 1 should deliver the first row.

@@ -31,21 +31,19 @@
         {
             try
             {
-                if (Utility.IsNetworkAvailable(this))
-                {
-                    var user = ANLoginManager.getInstance().GetLastLoggedUser();
-                    if (user != null)
-                    {
-                        progressBar.Show();
-                        var result = await call(user);
-                        progressBar.Hide();
-                        done(result);
-                    }
-                }
-                else
+                if (!Utility.IsNetworkAvailable(this))
                 {
                     Utility.ShowToasts("No Internet Connection", this);
+                    return;
                 }
+
+                var user = ANLoginManager.getInstance().GetLastLoggedUser();
+                if (user == null) return;
+
+                progressBar.Show();
+                var result = await call(user);
+                progressBar.Hide();
+                done(result);
             }
             catch (Exception ex)
             {
@@ -83,10 +81,9 @@
         {
             spinner.ItemSelected += (c, e) =>
             {
-                if (spinner.SelectedItemPosition > 0)
-                {
-                    picked((T)lookups[spinner][spinner.SelectedItemPosition - 1]);
-                }
+                var index = spinner.SelectedItemPosition - 1;
+                if (index < 0) return;
+                picked((T)lookups[spinner][index]);
             };
         }
 
